The stag's walking behaviour is fixed by numbers buried in the code. It picks a new marker when it gets within 2 units of the current one. Its turn towards a new marker is scaled by a factor of 2. It starts wandering after one second, and it hands over to its run script one second after a head hit. Designers cannot tune one stag differently from another, for example a skittish one that bolts at once or one that walks right up to each marker, without editing the script. Expose these as per-instance settings with today's values as defaults, and keep them from going negative.

Today every tuning value in this component is a literal. `Update` tests `agent.remainingDistance <= 2f` to decide that the current WalkPos has been reached. All three rotation calls, one in `Start` and two in `Update`, pass `Time.deltaTime * 2f` as the Slerp fraction. `Start` queues `GameStarter` with `Invoke ("GameStarter", 1)`. The hit branch queues `ScriptDisabler` with `Invoke ("ScriptDisabler", 1)`. Every stag that carries this component therefore walks, turns and reacts in exactly the same way, and changing any of it means changing the class for all of them.

The need follows from the component's own job. It drives each stag until it is shot in the head, and in a scene with several deer the obvious thing to vary is how each one moves and how fast it panics. The class already has a quick variant distinguished by name, which hands off to `StagQuickRunAi`, yet the delay before that hand-off is the same one second as for the ordinary stag. A per-instance delay lets a quick deer actually react quicker.

I want four public float fields: `arrivalDistance`, `turnSpeed`, `startDelay` and `runDelay`. Unity serialises public fields and shows them in the inspector, so they can be set per prefab or per scene object with no extra plumbing. Their initialisers carry today's values of 2f, 2f, 1f and 1f, so a component added from code keeps behaving exactly as it does now. I have considered constants instead, but they would only name the numbers without letting anyone change them per stag, and that is the actual gap. A settings asset shared between stags would be heavier than the need, and it would again make every stag alike.

The literals then give way to the fields. The arrival test becomes `agent.remainingDistance <= arrivalDistance`. The three Slerp fractions become `Time.deltaTime * turnSpeed`. The two `Invoke` calls take `startDelay` and `runDelay`. `Invoke` accepts a float time, so passing the floats is fine where the int 1 was passed before. Nothing else in the choice of the next marker changes. The wrap-around on `randomValue % allPos.Length` and the `hit_head` tag check stay as they are.

Negative values make no sense for any of these. A negative arrival distance would never be satisfied, because the remaining distance cannot go below zero, so the stag would walk to its first marker and then stand there for good. A negative turn speed would push the Slerp fraction below zero, which Slerp clamps, so the stag would never turn. Negative delays are equally meaningless. I plan to add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. This runs in the editor whenever a value changes, so bad values are caught where they are entered and no runtime check is needed in `Update`. A value of zero stays allowed. A `runDelay` of 0 means the run script takes over on the next invoke pass after the hit, which is a legitimate "bolts at once" setting.

Two examples. Say a stag is 1.5 units from its marker. Under the present lines `1.5 <= 2f` is true and a new marker is picked. With `arrivalDistance` set to 0.5, `1.5 <= 0.5` is false, so the stag keeps walking and only re-targets once it gets within half a unit. Second example: a quick deer with `runDelay` at 0.25, hit while `Gun.isFired` is set. Today `ScriptDisabler` first runs one second after the hit frame. With the setting it runs a quarter of a second after, enables `StagQuickRunAi` and disables this component.

The per-frame behaviour of the hit branch stays as it is. While the flag holds and the tag matches, a new `ScriptDisabler` invoke is still queued every frame, now with `runDelay` as its delay, and the comment describing that remains true. Another part of the program calls `CancelInvoke("ScriptDisabler")` on this component, and that keeps working because the method name is unchanged. A scene setup adds this component by type to a deer named with "Quick". Field initialisers apply to components added that way, so that deer gets the same one-second and two-unit behaviour it gets now unless someone sets the fields.

The file header describes the behaviour in terms of "within 2 units", "a one-second start delay" and "one second later". Once these become settings, that description is wrong as stated, so I will reword it to name the settings and give their defaults. Each field also gets a short comment saying what it controls and in what unit, in the same `//` style the file already uses.

A test should pin down that a freshly added component reports 2, 2, 1 and 1 for the four fields, and that a stag at 1.5 units re-targets under the default but not with `arrivalDistance` at 0.5. It should check that `ScriptDisabler` fires after roughly `runDelay` seconds once `Gun.isFired` is set on a `hit_head` object. It should also check that entering a negative value in the inspector is clamped to zero.

@@ -1,8 +1,9 @@
 /*
- * Walks a NavMesh agent between random WalkPos markers, picking a new one within 2 units of its
- * goal after a one-second start delay. When Gun.isFired is set and this object is tagged hit_head,
- * it hands control one second later to StagQuickRunAi or StagRunAi, chosen by name, and disables
- * itself.
+ * Walks a NavMesh agent between random WalkPos markers, picking a new one within arrivalDistance
+ * (default 2 units) of its goal after a startDelay (default one second). When Gun.isFired is set
+ * and this object is tagged hit_head, it hands control runDelay seconds later (default one second)
+ * to StagQuickRunAi or StagRunAi, chosen by name, and disables itself. turnSpeed (default 2) scales
+ * the turn towards each new marker.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     bool isGameStart;
     int currentPos;
     GameObject[] allPos;
+
+    // How close, in units, the agent must get to its current WalkPos before a new one is picked.
+    public float arrivalDistance = 2f;
+
+    // Scales Time.deltaTime in the turn towards each newly chosen WalkPos.
+    public float turnSpeed = 2f;
+
+    // Seconds after Start before the stag begins choosing new WalkPos markers.
+    public float startDelay = 1f;
+
+    // Seconds between a head hit being seen and the run script taking over.
+    public float runDelay = 1f;
 
 
 
@@ -25,9 +38,9 @@
 
 			transform.rotation = Quaternion.Slerp (transform.rotation,
 				Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
-				Time.deltaTime * 2f);
+				Time.deltaTime * turnSpeed);
 			agent.destination = allPos [currentPos].transform.position;
-			Invoke ("GameStarter", 1);
+			Invoke ("GameStarter", startDelay);
 		
 	}
 	
@@ -36,7 +49,7 @@
 
 	    if (isGameStart) {
 
-	        if (agent.remainingDistance <= 2f) {
+	        if (agent.remainingDistance <= arrivalDistance) {
 
 	            int randomValue = Random.Range (0, allPos.Length);
 
@@ -46,14 +59,14 @@
 	                currentPos = randomValue % allPos.Length;
 	                transform.rotation = Quaternion.Slerp (transform.rotation,
 	                    Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
-	                    Time.deltaTime * 2f);
+	                    Time.deltaTime * turnSpeed);
 	                agent.destination = allPos [currentPos].transform.position;
 
 	            } else {
 	                currentPos = randomValue;
 	                transform.rotation = Quaternion.Slerp (transform.rotation,
 	                    Quaternion.LookRotation (allPos [currentPos].transform.position - transform.position),
-	                    Time.deltaTime * 2f);
+	                    Time.deltaTime * turnSpeed);
 	                agent.destination = allPos [randomValue].transform.position;
 
 	            }
@@ -68,7 +81,7 @@
 	    if (Gun.isFired) {
 
 	        if (tag == "hit_head")
-	            Invoke ("ScriptDisabler", 1);
+	            Invoke ("ScriptDisabler", runDelay);
 
 	    }
 		
@@ -95,6 +108,15 @@
 		GetComponent<StagWalk> ().enabled = false;
 	}
 
+	// Keeps inspector values usable: negative distances, speeds or delays have no meaning here.
+	void OnValidate(){
+
+		arrivalDistance = Mathf.Max (0f, arrivalDistance);
+		turnSpeed = Mathf.Max (0f, turnSpeed);
+		startDelay = Mathf.Max (0f, startDelay);
+		runDelay = Mathf.Max (0f, runDelay);
+	}
+
 
     
 }
